The inner and outer card rings of the win sequence are each laid out, dealt and spun by their own near-identical copy of the same code. Only a few values and the dealing order really differ, yet any correction to the fan angle, the sprite depths, the card travel or the spin has to be made twice, and the copies have already drifted in small ways. Each step should be written once, with the real differences between the rings easy to see. The win sequence must look and time exactly as it does today, and nothing changes for other code.

InCard and OutCard are the same routine written twice. Each clears a list of target positions, works out an angle as 360 divided by the card count, stacks the cards at the centre, sets sprite depths in pairs, records a target along each card's up direction, hides the cards, shows the ring and moves the cards out one by one. RotateIn and RotateOut repeat the pattern on a smaller scale: the same loop on _isRotation and the same factor of 20, with a different panel and axis.

What truly differs is short. The inner ring starts its depths at 0, uses a distance of 230 and deals from the first card. The outer ring starts at 200, uses 350 and deals from the last card back. They also turn about opposite axes through _inRot and _outRot. Everything else is repetition, and it hides these few facts among some forty lines per ring.

There is also one accidental difference. InCard assigns localRotation to its cards while OutCard assigns rotation. The two agree only while the ring itself has identity rotation, and that is ensured far from the layout, at the start of StartResultCardProc. Someone comparing the copies has to work out whether the difference matters, which is exactly the cost I want to get rid of.

My plan is three shared pieces. LayOutRing prepares one ring and returns the target positions, DealCard moves one card to its target, and RotateRing spins one ring about a given axis. InCard and OutCard stay as short coroutines that state their own numbers and their own order. Because they keep their names, the two StartCoroutine calls that start them by string need no attention.

The obvious alternative is one coroutine that does a whole ring. It would need the ring, three arrays, a depth, a distance, an axis and a flag for the dealing direction, eight arguments in all, and the flag would have to be turned into loop bounds inside. Keeping the loop in each caller lets the direction read as an ordinary ascending or descending for, and no flag is needed. A small class describing a ring would also work, but it seems heavy for two uses.

For the rotation I settle on localRotation and have LayOutRing set the ring to identity just before it touches the cards. Then a card's up vector, which is in world space, can safely serve as a local position, and the condition sits next to the code that relies on it. That makes the two resets in StartResultCardProc redundant, so they go. The reset now happens a little later, after the win sprite has scaled in for the inner ring and after the inner deal for the outer one. The rings are probably hidden until then, so nobody should see the shift, but that is worth checking on the first win as well as on a repeat.

The _inPanel and _outPanel fields exist only so that the spin loops can reach cachedTransform. That is the transform of the object the panel was fetched from, in other words _in and _out themselves. Passing those transforms to RotateRing gives the same rotation with less state, and Awake is left with only its base call. The target lists can go too, since each deal now holds its own array, and with them the last need for the generic collections import.

Taking an inner ring of 8 cards as an example, the angle is 45. Under the present lines card 2 is turned by -90 degrees, so its up direction is (1, 0, 0), its target is (230, 0, 0), and its sprite and number get depths 4 and 5. LayOutRing with a start depth of 0 and a radius of 230 computes the same angle, the same target and the same two depths, because the expressions and their order are unchanged.

For an outer ring of 12 cards the angle is 30. Card 3 is again turned by -90 degrees, with target (350, 0, 0) and depths 206 and 207. Today index begins at 11 and runs down to 0; the new loop begins at _outTr.Length - 1, also 11, and stops after 0. Switching from rotation to localRotation leaves card 3 at -90 degrees in both spaces, since the ring has just been set to identity.

Timing deserves the most care, because each card now runs in a nested coroutine. At 60 frames per second fs grows by about 0.83 per step, so a card is at roughly five sixths of its path after the first step and at its target after the second. On the next resume the present loop ends and the following card takes its first step in that same frame. Unity resumes a waiting coroutine as soon as the nested one completes, so DealCard hands back within the frame and the next card should start just as promptly. I still want this confirmed by counting frames.

Stopping early keeps its meaning. Neither the present dealing loops nor the new ones look at _isRotation, so a stop during the deal lets every card arrive, and RotateRing then finds the flag false on its first check and does nothing. An empty ring also behaves as before: the float division gives infinity, no loop body runs, and the ring object is still shown.

Outside this class, IngameUIController calls StopResultCard, and StageViewHud fills the public ring fields such as _in, _inTr and _outNumberSpr. None of those names or types change. Awake simply stops reading _in and _out, which can only make the order in which the fields are filled matter less.

A few comments have to follow the code. The depth remark can no longer say that counting starts from 0, and the target remark can no longer name 230, since both are now arguments. The remark about the outer ring spinning the other way moves to the shared loop, where it explains that the rings are given opposite axes. The reasons for 200 and for the reversed order stay in OutCard, beside the values they explain.

A test should pin down what a player would notice. With known card counts it should check each card's final localPosition and rotation, the depth pairs for both rings, and the order in which cards become active, ascending inside and descending outside. It should also check that the inner ring is already turning while the outer one is dealt, that the two turn in opposite directions, and that the whole deal takes the same number of frames at a fixed time step.

@@ -5,7 +5,6 @@
  * the final wait end, everything is hidden and the village age is shown again.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,9 +13,6 @@
 	public GameObject _popup;
 	public Transform _in;
 	public Transform _out;
-
-	private UIPanel _inPanel;
-	private UIPanel _outPanel;
 
 	public Transform[] _inTr;
 	public UISprite[] _inSpr;
@@ -38,14 +34,9 @@
 	private Vector3 _inRot = new Vector3(0.0f, 0.0f, 1.0f);
 	private Vector3 _outRot = new Vector3(0.0f, 0.0f, -1.0f);
 
-	private List<Vector3> _inDescPoses = new List<Vector3>();
-	private List<Vector3> _outDescPoses = new List<Vector3>();
-
 	protected override void Awake()
 	{
 		base.Awake();
-		_inPanel = _in.GetComponent<UIPanel>();
-		_outPanel = _out.GetComponent<UIPanel>();
 	}
 
 	public void StartResultCard()
@@ -70,8 +61,6 @@
 		
 		SingletonMonoBehaviour<IngameUIController>.Instance._colorPaper.Play();
 		_isRotation = true;
-		_in.rotation = Quaternion.identity;
-		_out.rotation = Quaternion.identity;
 
 		// Each step waits for the previous coroutine to finish: win sprite, then inner ring, then
 		// outer ring.
@@ -95,21 +84,12 @@
 		_popup.SetActive(false);
 	}
 
-	IEnumerator RotateIn()
+	IEnumerator RotateRing(Transform ring, Vector3 rot)
 	{
 		while(_isRotation)
 		{
-			_inPanel.cachedTransform.Rotate(_inRot * Time.deltaTime * 20.0f);
-			yield return null;
-		}
-	}
-
-	IEnumerator RotateOut()
-	{
-		while(_isRotation)
-		{
-			// Spins opposite to the inner ring at the same 20 degrees per second.
-			_outPanel.cachedTransform.Rotate(_outRot * Time.deltaTime * 20.0f);
+			// Both rings turn at 20 degrees per second; they are given opposite axes.
+			ring.Rotate(rot * Time.deltaTime * 20.0f);
 			yield return null;
 		}
 	}
@@ -133,86 +113,72 @@
 		SingletonMonoBehaviour<IngameUIController>.Instance._youWinAni.Play();
 	}
 
+	/// <summary>
+	/// Stacks the cards hidden at the ring centre, shows the ring and returns each card's target.
+	/// </summary>
+	Vector3[] LayOutRing(Transform ring, Transform[] cards, UISprite[] sprs, UISprite[] numberSprs, int startDepth, float radius)
+	{
+		// On an unrotated ring a card's world up direction is also its direction within the ring.
+		ring.rotation = Quaternion.identity;
+
+		Vector3[] descPoses = new Vector3[cards.Length];
+		// Cards are spread evenly around a circle: with 8 cards the angle is 45, and card a is
+		// turned by -45·a degrees.
+		float angle = 360.0f / cards.Length;
+		for (int a = 0; a < cards.Length; a++)
+		{
+			cards[a].localPosition = _startScale;
+			cards[a].localRotation = Quaternion.Euler(0.0f, 0.0f, -(a * angle));
+			// Depths count up in pairs, each card sprite directly below its number.
+			sprs[a].depth = startDepth++;
+			numberSprs[a].depth = startDepth++;
+			// Read after the rotation is set, so each card's target lies along its own turned up
+			// direction.
+			descPoses[a] = cards[a].up * radius;
+			cards[a].gameObject.SetActive(false);
+		}
+
+		ring.gameObject.SetActive(true);
+		return descPoses;
+	}
+
+	IEnumerator DealCard(Transform card, Vector3 descPos)
+	{
+		float fs = 0.0f;
+		card.gameObject.SetActive(true);
+		while (fs < 1.0f)
+		{
+			// At 50 per second each card arrives in about 0.02 seconds, so cards appear one
+			// after another at roughly a frame each.
+			fs += Time.deltaTime * 50.0f;
+			card.localPosition = Vector3.Lerp(_startScale, descPos, fs);
+			yield return null;
+		}
+		card.localPosition = descPos;
+	}
+
 	IEnumerator InCard()
 	{
-		_inDescPoses.Clear();
-		// Cards are spread evenly around a circle: with 8 cards the angle is 45, and card a is
-		// turned by -45·a degrees.
-		float angle = 360.0f / _inTr.Length;
-		int startDepth = 0;
+		Vector3[] descPoses = LayOutRing(_in, _inTr, _inSpr, _inNumberSpr, 0, 230.0f);
 		for (int a = 0; a < _inTr.Length; a++)
 		{
-			_inTr[a].localPosition = _startScale;
-			_inTr[a].localRotation = Quaternion.Euler(0.0f, 0.0f, -(a * angle));
-			// Depths count up in pairs from 0, each card sprite directly below its number.
-			_inSpr[a].depth = startDepth++;
-			_inNumberSpr[a].depth = startDepth++;
-			// Read after the rotation is set, so each card's target lies along its own turned up
-			// direction at distance 230.
-			_inDescPoses.Add(_inTr[a].up * 230.0f);
-			_inTr[a].gameObject.SetActive(false);
-		}
-
-		_in.gameObject.SetActive(true);
-		int index = 0;
-		float fs = 0.0f;
-		while (index < _inTr.Length)
-		{
-			fs = 0.0f;
-			_inTr[index].gameObject.SetActive(true);
-			while (fs < 1.0f)
-			{
-				// At 50 per second each card arrives in about 0.02 seconds, so cards appear one
-				// after another at roughly a frame each.
-				fs += Time.deltaTime * 50.0f;
-				_inTr[index].localPosition = Vector3.Lerp(_startScale, _inDescPoses[index], fs);
-				yield return null;
-			}
-			_inTr[index].localPosition = _inDescPoses[index];
-
-			index++;
+			yield return StartCoroutine(DealCard(_inTr[a], descPoses[a]));
 		}
 		// Started without waiting, so the inner ring keeps spinning while the outer ring is dealt.
-		StartCoroutine("RotateIn");
+		StartCoroutine(RotateRing(_in, _inRot));
 	}
 
 	IEnumerator OutCard()
 	{
-		_outDescPoses.Clear();
-		float angle = 360.0f / _outTr.Length;
 		// Outer depths start at 200 so its cards draw above the inner ring's.
-		int startDepth = 200;
-		for (int a = 0; a < _outTr.Length; a++)
-		{
-			_outTr[a].localPosition = _startScale;
-			_outTr[a].rotation = Quaternion.Euler(0.0f, 0.0f, -(a * angle));
-			_outSpr[a].depth = startDepth++;
-			_outNumberSpr[a].depth = startDepth++;
-			_outDescPoses.Add(_outTr[a].up * 350.0f);
-			_outTr[a].gameObject.SetActive(false);
-		}
-
-		_out.gameObject.SetActive(true);
+		Vector3[] descPoses = LayOutRing(_out, _outTr, _outSpr, _outNumberSpr, 200, 350.0f);
 		// The outer ring is dealt from the last card back to the first, the reverse of the inner
 		// ring.
-		int index = _outTr.Length - 1;
-		float fs = 0.0f;
-		while (index >= 0)
+		for (int a = _outTr.Length - 1; a >= 0; a--)
 		{
-			fs = 0.0f;
-			_outTr[index].gameObject.SetActive(true);
-			while(fs < 1.0f)
-			{
-				fs += Time.deltaTime * 50.0f;
-				_outTr[index].localPosition = Vector3.Lerp(_startScale, _outDescPoses[index], fs);
-				yield return null;
-			}
-
-			_outTr[index].localPosition = _outDescPoses[index];
-
-			index--;
+			yield return StartCoroutine(DealCard(_outTr[a], descPoses[a]));
 		}
-		StartCoroutine("RotateOut");
+		StartCoroutine(RotateRing(_out, _outRot));
 	}
 
 	protected override void OnDestroy()
